The local player can only move their own goalkeeper by clicking on it and dragging with the mouse. Someone playing with the keyboard or a gamepad has no way to defend. The arrow keys, WASD or a stick should steer the player's own keeper across their goal area while they are held, and let go of it when released. This must follow the same rules as the mouse: only the player's own unblocked keeper, only inside their own goal area, and at the keeper's height. Mouse dragging must keep working exactly as it does now.

Today the manager's Update has one way for the local player to control a keeper. On mouse-button-down it casts five rays from the cursor and its four 10-pixel neighbours. If one of them hits an object tagged Goalkeeper1 or Goalkeeper2 that belongs to the local player and is not blocked, that object becomes selectGoalkeeper and is moved to layer 2. While it is held, a ray through Input.mousePosition sets goalKeeperNextPos whenever it lands on the player's own GoalArea1 or GoalArea2 tag within 5 units, keeping the keeper's y. Releasing the button puts the keeper back on layer 8. Nothing in Update reads any key or axis, so without a mouse the player's keeper never moves.

My aim is to keep the mouse path intact and add a second, parallel way of holding the keeper. I do not want to invent a separate movement model for the keys, such as pushing the keeper along world x and z directly. The drag logic already does the hard part. Its goal-area raycast is the only thing that keeps the keeper inside its area, since the file knows no bounds of that area. It also copes with either side of the pitch, because everything is expressed in screen space through mainCamera.

So the keys will drive a virtual pointer in screen pixels. That pointer is fed through the same raycast the cursor uses. "Up" on the keys means up on the screen for both players, which is what someone looking at the screen expects. The goal-area constraint applies for free, and blocked keepers are refused by the same checks.

To keep the two paths from drifting apart, I pull the repeated per-player logic into small private helpers. CanHoldGoalkeeper combines the tag, local player and blocked-flag checks that the mouse-down loop spells out twice. HoldGoalkeeper and ReleaseGoalkeeper do the layer 2 and layer 8 switching. AimGoalkeeperAt is the goal-area raycast that sets goalKeeperNextPos, and it now reports whether the ray landed on the player's own area. OwnGoalkeeper returns goalKeeper1 or goalKeeper2 according to StaticData.controlManager.player, which is how the keys pick a keeper without any click.

The blocked-while-held check becomes !CanHoldGoalkeeper(selectGoalkeeper). This is equivalent for a held keeper, because only the local player's own keeper can ever be held. That makes the player test true, and the tag and blocked test is the same as before.

For the keys I read Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("Vertical"). These are Unity's default axes and cover arrows, WASD and a joystick. They probably still exist in this project's input settings; if someone removed them, GetAxisRaw would throw, so that is worth checking. I use the raw values so that letting go stops at once rather than easing out.

A new flag, steeringWithKeys, records that the current hold came from the keys. This matters in two places. The mouse-button-up release must not drop a keeper the keys are holding, so it gains a !steeringWithKeys condition. The per-frame mouse aim must not overwrite the key pointer's target, so it only runs when the hold is not from the keys. ReleaseGoalkeeper clears the flag, so every release path (button up, block, key release, reset) leaves a clean state.

The key steering runs in a new SteerWithKeys, called after the blocked check and before the mouse aim. When keys are held and nothing is selected, it first checks goalkeepersReady, that OwnGoalkeeper is not null (in multiplayer the tag search may not have found it yet), and that the keeper may be held. Only then does it take hold. At that point keyPointer starts at mainCamera.WorldToScreenPoint of the keeper. ScreenPointToRay ignores the z this carries.

I also set goalKeeperNextPos to the keeper's current position at that moment. Otherwise a stale target left over from an earlier drag would pull the keeper away before the keys had aimed anywhere. The final MovePosition only runs when the target differs from the current position, so this makes the keeper stay put.

Each later frame the candidate pointer is keyPointer plus (horizontal, vertical, 0) times keyboardPointerSpeed times Time.deltaTime, clamped to the screen rectangle. The pointer advances only if AimGoalkeeperAt accepts the candidate. This is the key difference from the mouse, where the cursor may wander off the area and the target just stays behind. If the virtual pointer were allowed to wander off, the player would have to hold the opposite key for an invisible distance before the keeper responded again. Refusing the step keeps the pointer pinned to the last valid spot on the area's edge.

With keyboardPointerSpeed at 300 and a frame at 60 fps (deltaTime about 0.0167), holding the right arrow gives horizontal 1. The candidate therefore moves 5 pixels right per frame. Say the keeper sits at screen point (400, 200). Today nothing happens and goalKeeperNextPos is unchanged. With the new lines, the first frame selects the keeper, moves it to layer 2 and sets keyPointer to (400, 200). A candidate of (405, 200) is then raycast. If it lands on GoalArea1 for Player1, goalKeeperNextPos becomes that hit point at the keeper's height. The existing MovePosition then covers deltaTime*5 of the gap, as it does for the mouse.

Now suppose the same player's keeper has been blocked through BlockGoalKeeper(1). CanHoldGoalkeeper returns false, so SteerWithKeys returns without selecting, exactly like a click that is refused. If the block arrives mid-hold, the existing release-on-block step lets go and clears steeringWithKeys. The next frame then refuses to take hold again.

Mixed input needs a clear rule. If the mouse holds the keeper and keys are pressed, selectGoalkeeper is already set and steeringWithKeys is false, so SteerWithKeys returns and the mouse stays in charge. If the keys hold the keeper, it sits on layer 2, so a click's rays pass through it and cannot grab it. Button-up ignores it because of the flag. Releasing all keys lets go through ReleaseGoalkeeper.

ResetGoalKeeperPositions needs one more change. If it teleports a keeper the keys are holding, keyPointer and goalKeeperNextPos still point at the old spot, and the next frames would drag the keeper straight back. So the reset first releases a key-held keeper. If the keys are still down, the next frame re-grabs it with a fresh pointer at the waypoint. A mouse-held keeper is left alone as before, since its target is re-aimed from the cursor every frame anyway.

One edge remains. If the keeper's own screen point does not lie over its goal area, for example when resting exactly on the edge, the first candidates may all be refused. In that case the keeper does not move until a direction back into the area is pressed. I accept that rather than weakening the area check.

A test should cover five things: keys moving the player's own keeper while staying inside the goal area; the other player's keeper never being grabbed; a blocked keeper refusing key steering; the keeper being let go when keys release while the mouse button is unaffected; and mouse dragging behaving as before. The header comment and the release comment need updating to mention the keys.

@@ -1,6 +1,7 @@
 /*
  * Drives both goalkeepers: it finds them in the scene, lets the local player drag their own keeper
- * across their goal area with the mouse, steers the computer's keeper in single player, and scales
+ * across their goal area with the mouse or steer it there with the movement keys, steers the
+ * computer's keeper in single player, and scales
  * or blocks keepers on request. In multiplayer each client spawns its own keeper over Photon, and
  * size changes are run by whichever client owns that keeper, through an RPC when needed.
  * StartGoalkeepers must run before Update moves anything, since it sets goalkeepersReady and
@@ -16,6 +17,22 @@
 
 	public GameObject selectGoalkeeper;
 
+	/// <summary>
+	/// Screen pixels per second that the movement keys push the keeper's aiming point.
+	/// </summary>
+	public float keyboardPointerSpeed = 300f;
+
+	/// <summary>
+	/// True while selectGoalkeeper is held by the movement keys rather than by the mouse button.
+	/// </summary>
+	bool steeringWithKeys = false;
+
+	/// <summary>
+	/// Screen point the movement keys aim through; it only advances while it still lands on the
+	/// player's own goal area.
+	/// </summary>
+	Vector3 keyPointer = Vector3.zero;
+
 	public GameObject WaypointGoalkeeper1;
 	public GameObject WaypointGoalkeeper2;
 
@@ -163,6 +180,11 @@
 	/// </summary>
 	public void ResetGoalKeeperPositions()
 	{
+		// A keeper held by the movement keys is let go, so its aiming point starts again from the
+		// waypoint on the next key press instead of pulling it back to where it was.
+		if (steeringWithKeys && selectGoalkeeper != null)
+			ReleaseGoalkeeper();
+
 		if (Application.loadedLevelName == "multiplayer")
 		{
 			if (StaticData.controlManager.player == GoalDetect.Player.Player1)
@@ -203,6 +225,122 @@
 			isGoalKeeper1Blocked = false;
 		else
 			isGoalKeeper2Blocked = false;
+	}
+
+	/// <summary>
+	/// The keeper the local player controls, or null while it has not been found yet.
+	/// </summary>
+	GameObject OwnGoalkeeper()
+	{
+		if (StaticData.controlManager.player == GoalDetect.Player.Player1)
+			return goalKeeper1;
+		else if (StaticData.controlManager.player == GoalDetect.Player.Player2)
+			return goalKeeper2;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Only the local player's own unblocked keeper can be held.
+	/// </summary>
+	bool CanHoldGoalkeeper(GameObject keeper)
+	{
+		if (keeper.tag == "Goalkeeper1")
+			return StaticData.controlManager.player == GoalDetect.Player.Player1 && !isGoalKeeper1Blocked;
+		else if (keeper.tag == "Goalkeeper2")
+			return StaticData.controlManager.player == GoalDetect.Player.Player2 && !isGoalKeeper2Blocked;
+
+		return false;
+	}
+
+	void HoldGoalkeeper(GameObject keeper)
+	{
+		selectGoalkeeper = keeper;
+		// Layer 2 is Unity's Ignore Raycast layer, so the aiming ray passes through the held
+		// keeper to the goal area beneath it.
+		selectGoalkeeper.layer = 2;
+	}
+
+	/// <summary>
+	/// Restores layer 8 and drops the selection, whichever input was holding it.
+	/// </summary>
+	void ReleaseGoalkeeper()
+	{
+		selectGoalkeeper.layer = 8;
+		selectGoalkeeper = null;
+		steeringWithKeys = false;
+	}
+
+	/// <summary>
+	/// The target follows screenPoint only while its ray lands on the player's own goal area
+	/// within 5 units, keeping the keeper's height, and then true is returned; anywhere else, the
+	/// last target stays.
+	/// </summary>
+	bool AimGoalkeeperAt(Vector3 screenPoint)
+	{
+		Ray ray = mainCamera.ScreenPointToRay(screenPoint);
+		RaycastHit hit;
+
+		if (Physics.Raycast(ray, out hit, 5))
+		{
+			if (hit.collider.gameObject.tag == "GoalArea1" && StaticData.controlManager.player == GoalDetect.Player.Player1 && !isGoalKeeper1Blocked)
+			{
+				goalKeeperNextPos = new Vector3(hit.point.x, selectGoalkeeper.transform.position.y, hit.point.z);
+				return true;
+			}
+			else if (hit.collider.gameObject.tag == "GoalArea2" && StaticData.controlManager.player == GoalDetect.Player.Player2 && !isGoalKeeper2Blocked)
+			{
+				goalKeeperNextPos = new Vector3(hit.point.x, selectGoalkeeper.transform.position.y, hit.point.z);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Holding the movement keys takes hold of the player's own keeper and moves an aiming point
+	/// across the screen; the keeper follows it like the mouse cursor. A step that would leave the
+	/// goal area is refused. Releasing every key lets go. A keeper held by the mouse is left alone.
+	/// </summary>
+	void SteerWithKeys()
+	{
+		float horizontal = Input.GetAxisRaw("Horizontal");
+		float vertical = Input.GetAxisRaw("Vertical");
+		bool keysHeld = horizontal != 0f || vertical != 0f;
+
+		if (steeringWithKeys && !keysHeld)
+		{
+			ReleaseGoalkeeper();
+			return;
+		}
+
+		if (!keysHeld)
+			return;
+
+		if (selectGoalkeeper == null)
+		{
+			GameObject keeper = OwnGoalkeeper();
+
+			if (!goalkeepersReady || keeper == null || !CanHoldGoalkeeper(keeper))
+				return;
+
+			HoldGoalkeeper(keeper);
+			steeringWithKeys = true;
+			keyPointer = mainCamera.WorldToScreenPoint(keeper.transform.position);
+			// Stays put until the keys aim somewhere, instead of chasing an old drag target.
+			goalKeeperNextPos = keeper.transform.position;
+		}
+
+		if (!steeringWithKeys)
+			return;
+
+		Vector3 candidate = keyPointer + new Vector3(horizontal, vertical, 0f) * keyboardPointerSpeed * Time.deltaTime;
+		candidate.x = Mathf.Clamp(candidate.x, 0f, Screen.width);
+		candidate.y = Mathf.Clamp(candidate.y, 0f, Screen.height);
+
+		if (AimGoalkeeperAt(candidate))
+			keyPointer = candidate;
 	}
 
 	void Update()
@@ -246,66 +384,28 @@
 			{
 				if (Physics.Raycast(rays[i], out hit, 5))
 				{
-					if (hit.collider.gameObject.tag == "Goalkeeper1" && StaticData.controlManager.player == GoalDetect.Player.Player1 && !isGoalKeeper1Blocked)
+					if (CanHoldGoalkeeper(hit.collider.gameObject))
 					{
-						selectGoalkeeper = hit.collider.gameObject;
-						// Layer 2 is Unity's Ignore Raycast layer, so the drag ray below passes
-						// through the held keeper to the goal area beneath it.
-						selectGoalkeeper.layer = 2;
-						break;
-					}
-					else if (hit.collider.gameObject.tag == "Goalkeeper2" && StaticData.controlManager.player == GoalDetect.Player.Player2 &&  !isGoalKeeper2Blocked)
-					{
-						selectGoalkeeper = hit.collider.gameObject;
-						selectGoalkeeper.layer = 2;
+						HoldGoalkeeper(hit.collider.gameObject);
 						break;
 					}
 				}
 			}
 		}
 
-		if (Input.GetMouseButtonUp(0) && selectGoalkeeper != null)
-		{
-			// Releasing the button restores layer 8 and drops the selection.
-			selectGoalkeeper.layer = 8;
-			selectGoalkeeper = null;
-		}
+		// Releasing the button drops a keeper held by the mouse; one held by the keys stays held.
+		if (Input.GetMouseButtonUp(0) && selectGoalkeeper != null && !steeringWithKeys)
+			ReleaseGoalkeeper();
 
 		// A keeper that becomes blocked while held is released at once.
-		if (selectGoalkeeper != null)
-		{
-			if (selectGoalkeeper.tag == "Goalkeeper1" && isGoalKeeper1Blocked)
-			{
-				selectGoalkeeper.layer = 8;
-				selectGoalkeeper = null;
-			}
-			else if (selectGoalkeeper.tag == "Goalkeeper2" && isGoalKeeper2Blocked)
-			{
-				selectGoalkeeper.layer = 8;
-				selectGoalkeeper = null;
-			}
-		}
-
-
-		if (selectGoalkeeper != null)
-		{
-			Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-
-			// The target follows the cursor only while the ray lands on the player's own goal
-			// area, keeping the keeper's height; anywhere else, the last target stays.
-			if (Physics.Raycast(ray, out hit, 5))
-			{
-				if (hit.collider.gameObject.tag == "GoalArea1" && StaticData.controlManager.player == GoalDetect.Player.Player1 && !isGoalKeeper1Blocked)
-				{
-					goalKeeperNextPos = new Vector3(hit.point.x, selectGoalkeeper.transform.position.y, hit.point.z);
-				}
-				else if (hit.collider.gameObject.tag == "GoalArea2" && StaticData.controlManager.player == GoalDetect.Player.Player2 && !isGoalKeeper2Blocked)
-				{
-					goalKeeperNextPos = new Vector3(hit.point.x, selectGoalkeeper.transform.position.y, hit.point.z);
-				}
-			}
-		}
+		if (selectGoalkeeper != null && !CanHoldGoalkeeper(selectGoalkeeper))
+			ReleaseGoalkeeper();
+
+		SteerWithKeys();
+
+		// A keeper held by the mouse follows the cursor.
+		if (selectGoalkeeper != null && !steeringWithKeys)
+			AimGoalkeeperAt(Input.mousePosition);
 
 		// Moves through the rigidbody, covering deltaTime*5 of the remaining gap each frame, about
 		// 8% at 60 fps.
